A blob read returns after at most one chunk from the peer, even when the caller asked for more and more data remains. Anyone who needs a full block has to write their own loop around the reader and track offsets by hand. Please let a caller choose, per reader, that a read keeps going until the requested count is delivered or the last chunk is used up. It must be off unless asked for, so existing callers get the same short reads, and end-of-stream reporting should keep its present meaning. A failure part way through may surface as an exception.

The summary on Read states the limitation plainly: it fills at most one chunk per call, so it can return fewer than InSize bytes while more data remains. That is a legitimate contract for a stream, but it lets the peer's chunk size decide how much a caller gets. A consumer that wants a fixed block must loop, advance its own offset and shrink its own count, and work out when to stop. The reader already holds the one fact that makes this easy, FHasMoreData, so the loop belongs here.

I want this to be a choice on the reader, not a new rule for Read. The row buffer in this program calls Read with the room it has inline and then checks whether Eos() is true, so it already works with whatever count comes back. Making every Read fill its request would change how many round trips that call makes and how much it receives. A boolean property, FillRequest, that starts clear leaves that path alone, and it follows the get and set pattern the neighbouring properties use. Init does not reset it, because it is a setting of the reader and not part of the state of one blob.

For the shape of the code, I keep the existing body as it is under the name ReadChunk and make Read a short method above it. Read calls ReadChunk once, then repeats only while the option is set, FHasMoreData is still true and Result is below InSize. Looping inside the existing body would mean wrapping the protocol exchange in another level of control flow, and having the method call itself at the end would add a stack frame per chunk, which is a poor fit for large blobs. With the option clear, the loop condition fails on its first term and Read returns exactly what ReadChunk returned.

Take an empty buffer, a request for 100 bytes, and a peer that sends a count of 20 followed by a count of -30. Today the first Read returns 20 and the caller has to come back for the other 30. With FillRequest set, the first pass gives 20, the second is asked for 80 bytes at InOffset + 20 and gives 30, and the single call returns 50. If the counts are 60 and 60 instead, today's call returns 60, while the new one returns 100, and the 20 surplus bytes wait for the next call.

Termination depends on the meaning of the chunk count. Zero or negative marks the final chunk, so any chunk that is not final carries at least one byte, and every further pass with room left makes progress. I spell that out in the comment beside the ReadInt call, because someone who later allows an empty non-final chunk would otherwise turn the loop in Read into one that can spin without delivering anything.

End-of-stream needs care. FEos is documented as set only when a read finds the buffer empty and FHasMoreData already cleared, so the call that drains the last chunk still reports false. Because the loop tests FHasMoreData before going round again, it stops right after the final chunk and never makes the extra pass that would set FEos. In the 20 and -30 example, Eos() is still false after the 50 bytes come back, and the following Read returns 0 and turns it true, just as it does now.

One consequence is worth accepting openly. If a later pass throws, for example because the connection fails, the bytes copied by earlier passes are in Buf but their count is never returned. With separate calls the caller would have had that count before the exception. Swallowing the failure to return a short count would hide a real error, so I let it propagate; a caller that needs partial results can leave the option clear.

A test should drive the reader with scripted chunks and pin down four things: the short return of 20 with the option clear, 50 with it set, 100 followed by the surplus when chunks overrun the request, and Eos() staying false until the read after the last byte. A request that the buffer alone satisfies should also come back without another exchange, since Result then equals InSize and the loop is never entered.

@@ -47,6 +47,11 @@
     /// </summary>
     internal bool FHasMoreData;
     /// <summary>
+    /// When set, Read goes on asking for chunks until InSize bytes are delivered or the last chunk
+    /// is used up. Clear by default, and not touched by Init.
+    /// </summary>
+    internal bool FFillRequest;
+    /// <summary>
     /// Set only when a Read finds the buffer empty and FHasMoreData already cleared, so the call
     /// that drains the last chunk still reports false.
     /// </summary>
@@ -93,10 +98,27 @@
     
     
     /// <summary>
-    /// Fills at most one chunk per call, so it can return fewer than InSize bytes while more data
-    /// remains. Example: with 10 buffered bytes and InSize 4 it returns 4 and leaves 6 at offset 4.
+    /// Fetches at most one chunk per call unless FillRequest is set, so by default it can return
+    /// fewer than InSize bytes while more data remains. With FillRequest set, a short count means
+    /// that the last chunk has been used up.
     /// </summary>
     public override int Read([System.Runtime.InteropServices.In] byte[] Buf, [System.Runtime.InteropServices.In] int InOffset, [System.Runtime.InteropServices.In] int InSize)
+    {
+        int Result = ReadChunk(Buf, InOffset, InSize);
+        // Stops as soon as the last chunk has arrived, so FEos is still left to the next Read.
+        while(FFillRequest && FHasMoreData && Result < InSize)
+        {
+            Result = Result + ReadChunk(Buf, InOffset + Result, InSize - Result);
+        }
+        return Result;
+    }
+    
+    
+    /// <summary>
+    /// Serves buffered bytes, then fetches at most one chunk for what is still wanted. Example:
+    /// with 10 buffered bytes and InSize 4 it returns 4 and leaves 6 at offset 4.
+    /// </summary>
+    internal int ReadChunk([System.Runtime.InteropServices.In] byte[] Buf, [System.Runtime.InteropServices.In] int InOffset, [System.Runtime.InteropServices.In] int InSize)
     {
         int ReadBytes, DataBytes, MoreBytes, Result;
         int BufOffset = InOffset;
@@ -148,7 +170,8 @@
         FDbxStreamReader.Next(TDBXTokens.NameSeparatorToken);
         FDbxStreamReader.Next(TDBXTokens.ArrayStartToken);
         // The chunk length; zero or negative means this is the final chunk, and its magnitude is
-        // the length, e.g. -30 is a final chunk of 30 bytes.
+        // the length, e.g. -30 is a final chunk of 30 bytes. A chunk that is not final thus has at
+        // least one byte, which the loop in Read relies on to make progress.
         DataBytes = FDbxStreamReader.ReadInt();
         FDbxStreamReader.Next(TDBXTokens.ValueSeparatorToken);
         if(DataBytes <= 0)
@@ -362,6 +385,21 @@
     }
     
     [System.ComponentModel.Browsable(false)]
+    public bool FillRequest
+    {
+        get
+        {
+            bool Result;
+            Result = FFillRequest;
+            return Result;
+        }
+        set
+        {
+            FFillRequest = value;
+        }
+    }
+    
+    [System.ComponentModel.Browsable(false)]
     public int[] CommandHandle
     {
         get
